Once the search wizard leaves its first page, the user cannot go back. The later steps replace the first page in the dialog's panel, and nothing in the dialog offers a way to return to it. To change the search criteria, the user has to close the dialog and open it again. Closing mid-way hands the parent whatever the abandoned search left behind, usually nulls.

The dialog should offer a clearly visible way to start the search over without closing. It should only be offered once a later step is showing, and it should ask before throwing work away. After a restart, the dialog should look and behave as it did when first opened, and the parent should only receive what the new search produces.

The dialog is a thin host. The constructor builds the designer controls, and LoadForm then clears MainPanelSrch and adds one SearchUsrCntrl docked to fill it. From there the search control drives the wizard itself. It clears MainPanelSrch, sets the panel's Dock to Fill and adds the next step, such as a SearchUNCcntrl, which receives the form so it can keep swapping the panel. Besides that, the form hands out GetFoundFiles() and ShareDel() from m_objUserCntrl through ArryFiles and DeleteShare, and at FormClosed it copies them into the parent ImportToMailBoxUsrCntrl.

The gap is that this flow only moves forward. Once SearchUsrCntrl has cleared the panel, the first page is no longer in MainPanelSrch. The form keeps it alive only through the m_objUserCntrl field, and nothing ever puts it back. The only escape is closing the dialog. The FormClosed comment already admits what that does: if button3_Click has not yet stored the list and the share table, the parent gets null for both and loses whatever it held before. A user who simply picked the wrong starting point pays for that with a reopen and an overwritten selection.

I want the host to own the restart, because the host owns both the panel and the banner. SearchUsrCntrl and the later steps know how to move forward, but none of them is guaranteed to be on screen when the user wants to go back. The form is always there.

I considered two other routes. The first is re-adding the old m_objUserCntrl to the panel. That instance still carries whatever its previous run stored, possibly a found-file list and a share table from the search being abandoned. FormClosed would then hand those stale values to the parent, which is exactly what a restart should prevent. The second is adding a back button inside each step. That touches several other classes and would still not give a single way back to the very first page.

So a restart builds a fresh SearchUsrCntrl through the same LoadForm the constructor uses. That way the dialog after a restart is, by construction, the dialog as first opened. LoadForm already clears the panel, creates the control, docks it and adds it, so it needs no change.

LoadForm alone is not enough, though, because the later step has changed the panel's own layout. It set MainPanelSrch.Dock to Fill. Freshly built, the panel sits undocked at (1, 80) with size 775 by 556. The constructor therefore records MainPanelSrch.Bounds right after InitializeComponent, before any step has touched them. The restart sets Dock back to None and restores those bounds before calling LoadForm. Reading the bounds at runtime, rather than repeating the designer numbers a second time, keeps the two from drifting apart if the layout is ever changed in InitializeComponent.

The old controls should not simply be dropped. The restart copies the current contents of MainPanelSrch into an array before LoadForm clears them. It also keeps a reference to the old m_objUserCntrl, which normally is no longer in the panel. After the fresh control is in place, it disposes all of them. Nothing in the form can reach them afterwards, and undisposed controls would hold window handles until the dialog itself goes away. Whether any step starts background work that might still call back into a disposed control is something I probably need to check in the step classes. As far as I can tell, the steps do their work in button handlers that have already returned by the time the user can click anything on the banner.

The button lives in the banner panel, panel2, at (676, 54), size 90 by 23, with the text New Search. It has to sit above the picture box, which covers the whole 774 by 83 banner. I add it to panel2.Controls before the picture box so it stays in front. It starts disabled. A ControlAdded handler on MainPanelSrch sets it enabled exactly when the added control is not m_objUserCntrl.

Here is how the enabling rule plays out. During construction, LoadForm assigns m_objUserCntrl before adding it, so the handler sees the first page and leaves the button disabled. When SearchUsrCntrl adds its next step, the handler sees a different control and enables the button. After a restart, LoadForm again assigns first and adds second, so the button goes back to disabled. Offering a restart on the first page would only wipe the user's typing for nothing.

Clicking the button asks with a Yes/No box captioned with the form's Text. Answering No leaves everything as it was: the same step in the panel, the same Dock, and the same m_objUserCntrl. Answering Yes runs the restart.

Take a user on a SearchUNCcntrl step. Today, closing the dialog from there sets the parent's m_FilesSelected and m_hsShareDel to null if button3_Click never stored them. With the new button, the user can answer Yes instead. The panel then holds a single fresh SearchUsrCntrl at (1, 80) with size 775 by 556, and the button is disabled again. If the new search completes, FormClosed reads its results from the new m_objUserCntrl. If the user closes without finishing, the parent still gets nulls, now from the fresh control rather than from the abandoned one.

Several comments become false and need mending. The field comment says m_objUserCntrl is set once in LoadForm and never replaced; it is now replaced on every restart. The file header describes only forward swapping. The FormClosed comment should say that the nulls also apply after a restart. The constructor comment about LoadForm running before m_objParentFrm is set stays true, because a restart can only happen later, from a click. The click handler takes System.EventArgs fully qualified, since the file has no plain System import.

Callers keep what they get today. ImportToMailBoxUsrCntrl still constructs the form with itself. The test that reads wizard.m_objUserCntrl straight after construction still gets the first search control. The test that casts MainPanelSrch.Controls[0] to SearchUNCcntrl still works, because a restart only happens on a click.

A test should pin down the enabling rule: a new wizard has the button disabled, and adding any other control to MainPanelSrch enables it. Because the restart sits behind a modal confirmation, a test should invoke the restart method directly, probably through reflection. It should then check that m_objUserCntrl is a new instance, that MainPanelSrch holds only that instance, that Dock is None with the original bounds, that the replaced step is disposed, and that the button is disabled again.

@@ -1,6 +1,8 @@
 /*
  * Hosts the file-search wizard page in a fixed dialog under a banner image: LoadForm fills
- * MainPanelSrch with a new SearchUsrCntrl, whose later steps may swap the panel's contents. When
+ * MainPanelSrch with a new SearchUsrCntrl, whose later steps may swap the panel's contents. Once
+ * they have, a New Search button on the banner lets the user discard those steps and start again
+ * from a fresh SearchUsrCntrl with the panel back in its original place. When
  * the dialog closes, the search control's chosen file list and share table are copied into the
  * parent ImportToMailBoxUsrCntrl. ArryFiles and DeleteShare return the same two values on demand.
  */
@@ -17,19 +19,26 @@
     public class PrinoVex_Search : Form
     {
         /// <summary>
-        /// Set once in LoadForm and never replaced, so it keeps pointing at the search control even
-        /// after that control is removed from MainPanelSrch.
+        /// Set by LoadForm, at construction and again each time the user starts a new search. Between
+        /// those it keeps pointing at the search control even after that control is removed from
+        /// MainPanelSrch.
         /// </summary>
         public SearchUsrCntrl m_objUserCntrl;
         ImportToMailBoxUsrCntrl m_objParentFrm;
         private System.ComponentModel.IContainer components;
         private Panel panel2;
         private PictureBox pictureBox1;
+        private Button btnNewSearch;
+        /// <summary>
+        /// MainPanelSrch's bounds as built, so a restart can undo the docking the later steps apply.
+        /// </summary>
+        private Rectangle m_rcPanelBounds;
         public Panel MainPanelSrch;
 
         public PrinoVex_Search(ImportToMailBoxUsrCntrl objParentFrm)
         {
             InitializeComponent();
+            m_rcPanelBounds = MainPanelSrch.Bounds;
             // LoadForm runs before m_objParentFrm is set. This is fine only because building the
             // search control never reaches back into m_objParentFrm.
             LoadForm();
@@ -50,10 +59,46 @@
         {
             return m_objUserCntrl.ShareDel();
         }
+        private void btnNewSearch_Click(object sender, System.EventArgs e)
+        {
+            if (MessageBox.Show(this, "Discard the current search and start again from the first step?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            RestartSearch();
+        }
+        /// <summary>
+        /// Throws away whatever step MainPanelSrch shows now, together with the search control that
+        /// led to it, and puts a fresh SearchUsrCntrl back in the panel's original place.
+        /// </summary>
+        private void RestartSearch()
+        {
+            SearchUsrCntrl objOldSearch = m_objUserCntrl;
+            Control[] arrOldSteps = new Control[MainPanelSrch.Controls.Count];
+            MainPanelSrch.Controls.CopyTo(arrOldSteps, 0);
+
+            // The later steps dock the panel to fill the form; put it back under the banner.
+            MainPanelSrch.Dock = DockStyle.None;
+            MainPanelSrch.Bounds = m_rcPanelBounds;
+            LoadForm();
+
+            foreach (Control objOldStep in arrOldSteps)
+            {
+                objOldStep.Dispose();
+            }
+            objOldSearch.Dispose();
+        }
+        private void MainPanelSrch_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Starting over only makes sense once a later step has replaced the first page.
+            btnNewSearch.Enabled = e.Control != m_objUserCntrl;
+        }
         private void PrinoVex_Search_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Both values stay null if the dialog closes before SearchUsrCntrl.button3_Click has
-            // stored them, and the parent receives those nulls.
+            // stored them, also after a restart, since m_objUserCntrl is then the fresh control,
+            // and the parent receives those nulls.
             m_objParentFrm.m_FilesSelected = m_objUserCntrl.GetFoundFiles();
 
             m_objParentFrm.m_hsShareDel = m_objUserCntrl.ShareDel();
@@ -74,6 +119,7 @@
             this.MainPanelSrch = new Panel();
             this.panel2 = new Panel();
             this.pictureBox1 = new PictureBox();
+            this.btnNewSearch = new Button();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -84,15 +130,28 @@
             this.MainPanelSrch.Name = "MainPanelSrch";
             this.MainPanelSrch.Size = new Size(775, 556);
             this.MainPanelSrch.TabIndex = 0;
+            this.MainPanelSrch.ControlAdded += new ControlEventHandler(this.MainPanelSrch_ControlAdded);
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.btnNewSearch);
             this.panel2.Controls.Add(this.pictureBox1);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(774, 83);
             this.panel2.TabIndex = 1;
+            // 
+            // btnNewSearch
+            // 
+            this.btnNewSearch.Enabled = false;
+            this.btnNewSearch.Location = new Point(676, 54);
+            this.btnNewSearch.Name = "btnNewSearch";
+            this.btnNewSearch.Size = new Size(90, 23);
+            this.btnNewSearch.TabIndex = 1;
+            this.btnNewSearch.Text = "New Search";
+            this.btnNewSearch.UseVisualStyleBackColor = true;
+            this.btnNewSearch.Click += new System.EventHandler(this.btnNewSearch_Click);
             // 
             // pictureBox1
             //
